FnQueryStateResponse hands back every part of the fiscal state reply as text, even the parts that are plain numbers: the status codes, the warning flags, the last document number, the firmware type and the registration counts. Anyone who wants to test a flag, compare document numbers or see whether registrations remain must convert the string first and decide alone what an empty or oversized value means. Callers should be able to get these nine values as numbers directly, with a clear failure when a value is empty or out of range. The existing text results and the reply's layout must stay as they are.

The reply keeps its contents in text slots, and every public getter is a plain read of one slot: GetState returns Params[State], GetRegLeft returns Params[RegLeft], and so on. That suits the wire format, but it is awkward for whoever consumes the reply, because most of these values are numbers that only happen to travel as text.

The filling constructor shows that the numbers are deliberate. It casts the state, the current document and the document data to byte before calling ToString, and the comment there says the slots should hold numeric codes rather than names. So the class knows these are codes, yet its reading side gives that knowledge away and returns strings.

The cost falls on each caller. A warning flags value of 12 arrives as "12", and text cannot be masked. Registration counts have a quieter trap: "10" sorts before "9" when compared as text, so a careless comparison gives the wrong answer without any failure. Every caller has to repeat the same conversion, and each one may pick a different type or a different treatment of an empty slot.

I want the conversion to live where the slot meanings live. Next to each text getter for a numeric slot I place a numeric companion: codes for the state, current document, document data, day state, warning flags and firmware type, and plain numbers for the last document and the two registration counts. That makes nine, and a reader looking for one form finds the other beside it.

Changing the return type of the existing getters would be shorter, but it would break anyone who holds the result as a string. AfpIO declares FnQueryState as returning this class, and FnQueryStateRequest names it as its response type, so the class is a public contract in the driver. The text getters therefore keep their names, their return type and their single-line bodies.

Another option is to remember the numbers in fields when the reply is built from the three state objects. That fails for the other way of creating a reply: the constructor taking a byte array has an empty body and only passes the buffer to the base class. A reply made that way would have unset fields. The slots are the one source that serves both paths, so I read from them on each call, and I say so in a comment on that constructor.

For the types, byte is the natural choice for the six codes, since the filling side casts to byte and any value it writes lies between 0 and 255. I would like to return the enum types themselves, but the code alone is what the slot guarantees, and casting it onward is trivial for a caller who has the enum at hand. The warning flags come back as the whole byte, so a caller applies its own mask; I do not want to assign meanings to individual bits here.

The last document number gets long. Its source type is probably a 32-bit integer, signed or unsigned, and long holds either without loss, so I do not need to settle which it is. The registration counts are returned as int, which is ample for a count and convenient in comparisons.

Failure behaviour needs a decision because a reply rebuilt from bytes may hold anything. Returning 0 for an empty slot would be dangerous: zero registrations left, or a zero state code, are believable answers. I prefer to throw InvalidOperationException naming the slot. The same exception covers a number outside the range of the result, because a bare cast of 300 to byte would quietly yield 44. Text that is not a number at all is left to long.Parse, which rejects it itself, and I see no gain in wrapping that.

One private reader does this work, taking the slot and the permitted range, and a small wrapper fixes the range for the byte codes. Both can stay private, since a public parser indexed by slot number would expose the layout. Throwing InvalidOperationException requires the System namespace, so that import joins the two already at the top.

Two inputs make the difference concrete. If the state has the numeric value 3, the constructor stores "3"; today GetState gives "3" and the caller must parse it, while afterwards GetState still gives "3" and the numeric companion gives 3. If a received reply carries "300" in the state slot, GetState returns "300" both before and after, but the numeric reader throws with the message "FnQueryState slot 0 is out of range: 300", since 300 exceeds byte.MaxValue.

Not every slot gets a companion. The dates and the time are formatted text, and turning them back into a DateTime would tie this class to the exact format of the helpers that write them. The FN number and the software version are identifiers rather than quantities, and a numeric reading could lose leading zeros. The header comment currently claims that all getters return the stored strings unchanged, which stops being true, so I reword it and list which values remain text only.

Nothing about the layout moves. The constructor still asks the base class for paramCount + 14 slots, each companion uses the same index constant as its text getter, and nothing new is stored. A derived reply that passes a larger paramCount is unaffected, because these reads address only the existing indices. The comment beside the byte casts gains a sentence, so that nobody later stores names there without noticing that the numeric getters depend on digits.

Tests should build a reply from known state, version and lifetime objects and check that each of the nine numbers agrees with its text counterpart, which also catches a getter wired to the wrong slot. Beyond that I would pin the edges: a code of 0 and one of 255 are accepted, 256 is refused, an empty slot throws instead of producing 0, and a negative registration count is refused. One check should confirm that the text getter still returns the raw string when its numeric companion throws. It is also worth confirming that long.Parse is available in the framework version the driver targets, which it probably is.

@@ -2,8 +2,11 @@
  * Reply to FnQueryState that combines FNStateOut, FNVersionOut and FNLifetimeOut into fourteen
  * text slots. Slots 0 to 8 come from the state: status codes, a timestamp split into date and
  * time, the FN number and the last document number. Slots 9 and 10 come from the version, and
- * slots 11 to 13 from the lifetime data. All getters return the stored strings unchanged.
+ * slots 11 to 13 from the lifetime data. The string getters return the stored text unchanged.
+ * Slots that hold a number also have a numeric getter, which parses the same text on each call.
+ * The dates, the time, the FN number and the software version are available as text only.
  */
+using System;
 using com.lanvarel.fn7.dto;
 using Microsoft.SPOT;
 
@@ -30,6 +33,10 @@
         private const int RegLeft = 12;
         private const int RegMade = 13;
 
+        /// <summary>
+        /// Fills no slot itself: the contents are whatever the base class takes from the buffer, so
+        /// the numeric getters check a slot when it is read.
+        /// </summary>
         public FnQueryStateResponse(byte[] buffer) : base(buffer)
         {
             
@@ -43,6 +50,7 @@
             base(token, Afp.CmdCode.FnQueryState, paramCount + 14)
         {
             // Enum values are cast to byte so that the slots hold numeric codes rather than names.
+            // The numeric getters rely on this and read the same slots back as bytes.
             Params[State] = ((byte) fnState.GetState()).ToString();
             Params[CurrentDocument] = ((byte) fnState.GetCurrentDocument()).ToString();
             Params[DocData] = ((byte) fnState.GetDocumentData()).ToString();
@@ -68,30 +76,62 @@
             return Params[State];
         }
 
+        /// <summary>
+        /// The state as its numeric code. Like every numeric getter here, it throws
+        /// InvalidOperationException if the slot is empty or out of range.
+        /// </summary>
+        public byte GetStateCode()
+        {
+            return ReadByteSlot(State);
+        }
+
 
         public string GetCurrentDocument()
         {
             return Params[CurrentDocument];
         }
 
+        public byte GetCurrentDocumentCode()
+        {
+            return ReadByteSlot(CurrentDocument);
+        }
+
 
         public string GetDocData()
         {
             return Params[DocData];
         }
 
+        public byte GetDocDataCode()
+        {
+            return ReadByteSlot(DocData);
+        }
+
 
         public string GetDayState()
         {
             return Params[DayState];
         }
 
+        public byte GetDayStateCode()
+        {
+            return ReadByteSlot(DayState);
+        }
+
 
         public string GetWarningFlags()
         {
             return Params[WarningFlags];
         }
 
+        /// <summary>
+        /// All warning flags in one byte, ready to be masked by the caller.
+        /// </summary>
+        public byte GetWarningFlagsCode()
+        {
+            return ReadByteSlot(WarningFlags);
+        }
+
 
         public string GetDate()
         {
@@ -116,6 +156,14 @@
             return Params[LastFdNumber];
         }
 
+        /// <summary>
+        /// The last document number as a long, which holds any 32-bit number, signed or unsigned.
+        /// </summary>
+        public long GetLastFdNumValue()
+        {
+            return ReadNumberSlot(LastFdNumber, 0, long.MaxValue);
+        }
+
 
         public string GetSoftawareVersion()
         {
@@ -128,6 +176,11 @@
             return Params[FirmwareType];
         }
 
+        public byte GetFirmwareTypeCode()
+        {
+            return ReadByteSlot(FirmwareType);
+        }
+
 
         public string GetLifeTime()
         {
@@ -140,10 +193,47 @@
             return Params[RegLeft];
         }
 
+        public int GetRegLeftCount()
+        {
+            return (int) ReadNumberSlot(RegLeft, 0, int.MaxValue);
+        }
+
 
         public string GetRegMade()
         {
             return Params[RegMade];
+        }
+
+        public int GetRegMadeCount()
+        {
+            return (int) ReadNumberSlot(RegMade, 0, int.MaxValue);
+        }
+
+
+        private byte ReadByteSlot(int slot)
+        {
+            return (byte) ReadNumberSlot(slot, byte.MinValue, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a slot as a whole number from min to max. An empty slot or a number outside that
+        /// range throws InvalidOperationException; text that is not a number fails in long.Parse.
+        /// </summary>
+        private long ReadNumberSlot(int slot, long min, long max)
+        {
+            string text = Params[slot];
+            if (text == null || text.Length == 0)
+            {
+                throw new InvalidOperationException("FnQueryState slot " + slot.ToString() + " is empty");
+            }
+
+            long value = long.Parse(text);
+            if (value < min || value > max)
+            {
+                throw new InvalidOperationException("FnQueryState slot " + slot.ToString() + " is out of range: " + text);
+            }
+
+            return value;
         }
     }
 }
